The gray-plus-opacity surface turns every colour it is given into gray by a plain average of red, green and blue. Pure red, pure green and pure blue therefore all come out as the same gray, and coloured content loses contrasts that the eye would see. Let code that uses this surface choose a brightness-weighted conversion instead, for both recolouring opaque pixels and clearing. A compatible surface created from another should keep that choice. The plain average must remain the default, so that surfaces where nobody asks for anything else give exactly the bytes they give today.

The surface stores one gray byte and one opacity byte per pixel, so any colour handed to it has to collapse into a single number. That happens in two places, SetColorForOpaquePixels and Clear, and both use the same expression, (r + g + b) / 3. The comment at the top of the source says so too. There is no way for calling code to ask for anything else.

The weakness is that an average treats the three channels as equally bright, while the eye sees green as much brighter than red and red as brighter than blue. With 0xFFFF0000, 0xFF00FF00 and 0xFF0000FF the present expression gives 255 / 3 = 85 every time. Three colours that are easy to tell apart become one gray, and a shape recoloured in one of them vanishes against a background cleared to another.

What I want is a choice between the existing average and a luminance weighting. I considered simply replacing the average, since the weighted form is usually the better picture, but that would alter the output of every surface that exists now, and some callers probably depend on those bytes matching. So the average stays as the default and the weighting is opt-in.

For the form of the choice I prefer a small enum, GrayReduction, with a property, GrayMode, on the surface. A boolean would do for two cases, but an enum reads better where it is set and leaves room for another rule. Average is the first member with value zero, so a surface that never touches the property has the average without any constructor having to assign it. That matters because there are several ways to construct a Package, and I would rather not make each of them remember a default.

An extra parameter on the methods is the other obvious route, but SetColorForOpaquePixels and Clear are both overrides, so their signatures belong to the base class. An overload would only help code that already holds a Package and remembers to call the special version; anything working through the base type would silently get the average. State on the surface works for both kinds of caller, because the override consults it whichever way it is reached.

The conversion itself should live in one private method, ReduceToGray, called from both places. Clear's comment already promises that it reduces colour in the same way as SetColorForOpaquePixels, and today that promise is kept by repeating the expression. With two rules to choose from, repeating the branch would invite the two methods to drift apart, so a shared helper is the better footing.

For the weights I take the familiar 0.299, 0.587 and 0.114 scaled to 256, giving 77, 150 and 29. Their sum is exactly 256, so a colour with three equal channels v gives (256 * v + 128) >> 8, which is v again. Black stays 0, white stays 255, and neutral grays are the same under either rule. Adding 128 before the shift rounds to nearest instead of always down. Everything fits comfortably in an int, and the largest result is 255, so the cast to byte never wraps.

Working through values, 0xFF336699 has channels 51, 102 and 153. The average gives 306 / 3 = 102, and it still does when the mode is left alone. Under the weighting the sum is 3927 + 15300 + 4437 = 23664, and with 128 added and shifted it becomes 92, a little darker because blue dominates. The three pure primaries, all 85 today, become 77 for red, 149 for green and 29 for blue, which is the separation that is missing now.

CreateCompatibleSurface has to change as well. It builds a fresh Package from a position and size, and that new object would start with the average even if its source was set to luminance. A later Clear on it would then disagree with the surface it is meant to be compatible with. I copy the mode straight after construction and before the copyData check, so a blank compatible surface inherits it just as one with copied pixels does.

One limit deserves stating in the property's comment: the mode applies when a colour arrives, not to what is already stored. Once a pixel is gray its original channels are gone, so changing the mode cannot convert it again. Setting the property therefore leaves the buffer alone, and callers should choose the mode before they clear or recolour. Opacity is not affected either, since the helper only ever sees r, g and b; in SetColorForOpaquePixels the top byte of argb is still ignored.

The comments need care too. The header says that colours are reduced by averaging, and the one inside SetColorForOpaquePixels works an example as an integer average; both would be only half true afterwards. I reword them to give the default and the alternative, and keep the example with both results. Clear's comment likewise stops saying that it averages, and points to the shared rule.

A test should first pin the default: a new surface cleared with 51, 102, 153 holds gray 102, and recolouring an opaque pixel with 0xFF336699 gives 102 too. With GrayMode set to Luminance both should give 92, and the primaries should give 77, 149 and 29. White and a middling neutral gray should come out unchanged in both modes. Last, a surface obtained from CreateCompatibleSurface on a luminance source, with copyData false as well as true, should clear to 92 for the same colour, which would catch the mode being dropped on the way.

@@ -1,6 +1,8 @@
 /*
  * Handles a grayscale surface with two bytes per pixel: a gray byte followed by an opacity byte.
- * Colour inputs to SetColorForOpaquePixels and Clear are reduced to gray by averaging r, g and b.
+ * Colour inputs to SetColorForOpaquePixels and Clear are reduced to gray as GrayMode says: by
+ * averaging r, g and b, which is the default, or by weighting them for perceived brightness.
+ * CreateCompatibleSurface hands the mode on to the surface it creates.
  * AdjustAlpha scales every opacity byte, and DisposePane writes the buffer as stored.
  * CreateCompatibleSurface, SortEditor and the constructors mirror the four-byte surfaces but step
  * two bytes per pixel.
@@ -19,6 +21,28 @@
     // 2 bytes per pixel Gray scale and opacity
     internal class Package : PdfByteRenderingSurface
     {
+        /// <summary>
+        /// The ways in which a colour can be reduced to one gray byte.
+        /// </summary>
+        internal enum GrayReduction
+        {
+            /// <summary>
+            /// Plain integer average of r, g and b. This is the default.
+            /// </summary>
+            Average = 0,
+
+            /// <summary>
+            /// Weighted sum in which green counts most and blue least, close to how bright the
+            /// colour looks.
+            /// </summary>
+            Luminance = 1
+        }
+
+        /// <summary>
+        /// Selects how SetColorForOpaquePixels and Clear reduce a colour to gray.
+        /// Pixels that are already stored keep their gray value when the mode changes.
+        /// </summary>
+        internal GrayReduction GrayMode { get; set; }
 
         internal Package(int width, int height) :
             this(0, 0, width, height)
@@ -60,9 +84,10 @@
             byte r = (byte)(argb >> 16 & 0xFF);
             byte g = (byte)(argb >> 8 & 0xFF);
             byte b = (byte)(argb >> 0 & 0xFF);
-            // Integer average of the three channels; for 0xFF336699, (51 + 102 + 153) / 3 = 102.
+            // For 0xFF336699 the default average gives (51 + 102 + 153) / 3 = 102, and the
+            // luminance weighting gives 92.
             // The top byte of argb is ignored.
-            byte gray = (byte)((r + g + b) / 3);
+            byte gray = this.ReduceToGray(r, g, b);
 
             for (int i = 0; i < Width * Height * 2; i += 2)
             {
@@ -75,6 +100,22 @@
             }
         }
 
+        /// <summary>
+        /// Reduces a colour to the gray byte stored for a pixel, following GrayMode.
+        /// </summary>
+        private byte ReduceToGray(byte r, byte g, byte b)
+        {
+            if (this.GrayMode == GrayReduction.Luminance)
+            {
+                // 0.299, 0.587 and 0.114 scaled to 256. The weights add up to exactly 256, so a
+                // colour with equal channels keeps its value and white stays 255. Adding 128
+                // rounds to the nearest value.
+                return (byte)(((r * 77) + (g * 150) + (b * 29) + 128) >> 8);
+            }
+
+            return (byte)((r + g + b) / 3);
+        }
+
         internal override void EnableMethod()
         {
         }
@@ -83,6 +124,9 @@
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             Package surface = new Package(x, y, width, height);
+            // Carried over with or without copied pixels, so that later colours are reduced
+            // in the same way on both surfaces.
+            surface.GrayMode = this.GrayMode;
             if (copyData)
             {
                 for (int i = 0; i < height; i++)
@@ -97,9 +141,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // Averages r, g and b in the same way as SetColorForOpaquePixels, and stores a as the
+            // Reduces r, g and b in the same way as SetColorForOpaquePixels, and stores a as the
             // opacity byte.
-            byte gray = (byte)((r + g + b) / 3);
+            byte gray = this.ReduceToGray(r, g, b);
             for (int i = 0; i < this.bitmap.Length; i += 2)
             {
                 this.bitmap[i] = gray;
